Removing a key drops it on this node and tells the other nodes to drop it too, but the caller never learns whether that second half worked. If the bus fails, the failure is only logged and the call looks like a success, while other nodes go on serving the old entry. Code that must not continue until the removal has been announced has nothing to wait for. Please offer an awaitable synchronized removal that reports whether the announcement went out. The existing Remove should keep behaving exactly as it does now, including for failures.

Remove does two things: it calls base.Remove(key) to drop the entry here, then PublishChange(key) to tell the other nodes. PublishChange hands the bus call to LogFailureAsync and discards the task. LogFailureAsync catches every exception, logs it, writes a line through the log file service and finishes normally. So the outcome is lost twice: the caller has no task to await, and even the discarded task says nothing about success.

That is sensible for a cache in ordinary use, where a bus hiccup should not break the caller. It falls short when the removal itself matters, say before an answer that promises the new data is in force. The other nodes keep their copy until it expires or something else removes it, and the code that asked for the removal is the only place that could retry or warn. A log line does not help it.

I want a second removal method beside Remove, RemoveAsSynchronizedAsync, returning Task&lt;bool&gt;. Changing Remove is not an option: it is a void override, and blocking on the bus inside it would slow every present caller and risk deadlocks. The name follows the AsSynchronized wording the class already uses for operations that reach the other nodes.

For the result I prefer a bool to an exception. LogFailureAsync already has the policy that bus failures are recorded and not thrown, and the new method should share that record instead of having its own error path. If LogFailureAsync returns true after the work and false after a caught failure, the information exists in one place. Anything that uses it as a plain Task still compiles, since Task&lt;bool&gt; is a Task. Its summary says nobody awaits the work, which stops being true, so that comment has to change too.

PublishChange must stay a void override because the base class defines its shape. I move its body into a private PublishChangeAsync that returns the task, and let PublishChange discard that. Both removals then send the same SynchronizedCacheMessage with the same Key and SenderId, so nodes running the present code understand the announcement and nothing on the wire differs.

Take the key "prices:42" with a bus whose PublishAsync throws. Today Remove("prices:42") drops the local entry and returns; the log says the cache could not "publish key prices:42", and the caller carries on unaware. Under the new lines Remove does the same, while awaiting RemoveAsSynchronizedAsync("prices:42") drops the local entry, leaves the same log entry and yields false. With a healthy bus it yields true once PublishAsync completes. In both cases the entry is already gone here when the method returns its task, because base.Remove runs first and the method is not async. An exception from base.Remove itself, for a bad key for instance, still reaches the caller directly, as it does from Remove.

The meaning of true needs care. It says the bus accepted the message, not that every node has handled it: a node that is disconnected, or whose subscription failed, may still hold the entry. The bus offers no acknowledgement in the calls used here, so promising more would be wrong, and the documentation has to say so. False means the local removal stands but the announcement failed, so calling again is a safe retry. I leave the synchronized sets alone; they probably reach PublishChange through the base class, and giving them a result would mean reworking the shared storing code.

Tests should use a fake bus. One whose publish completes should give true and one message carrying the key; one whose publish fails should give false without throwing, with the local entry gone. A publish held open should leave the returned task incomplete while the entry is already absent, and Remove should return immediately in that same situation. A publish that throws synchronously is worth a case too, since it is invoked inside the try and must also end as false.

@@ -12,7 +12,9 @@
     /// A <see cref="CalraraMemoryCache"/> on every node of one extension, kept in step over the
     /// message bus: a synchronized set or a remove on one node makes every other node drop the key,
     /// with reason <see cref="CalraraCacheChangeReason.SynchronizedRefresh"/>, so they read it anew.
-    /// Plain Set calls stay on the node.
+    /// Plain Set calls stay on the node. The other nodes are told in the background; only
+    /// <see cref="RemoveAsSynchronizedAsync" /> lets the caller wait for the message and learn whether
+    /// it went out.
     /// </summary>
     public class CalraraSynchronizedMemoryCache : CalraraMemoryCache, ICalraraSynchronizedMemoryCache
     {
@@ -42,12 +44,27 @@
         public Guid ExtensionId { get; }
 
         /// <summary>
-        /// Removes the key here and on every other node.
+        /// Removes the key here and on every other node, without waiting for the message to go out.
         /// </summary>
         public override void Remove(string key)
         {
             base.Remove(key);
             PublishChange(key);
+        }
+
+        /// <summary>
+        /// Like <see cref="Remove" />, but the returned task completes only when the bus has taken the
+        /// message or failed to. The key is already gone here when the method returns.
+        /// </summary>
+        /// <param name="key">The key to remove.</param>
+        /// <returns>
+        /// True if the message went out, which does not mean that every node has handled it yet; false
+        /// if publishing failed, in which case the failure is logged and the call can be repeated.
+        /// </returns>
+        public Task<bool> RemoveAsSynchronizedAsync(string key)
+        {
+            base.Remove(key);
+            return PublishChangeAsync(key);
         }
 
         /// <inheritdoc />
@@ -117,7 +134,15 @@
 
         private protected override void PublishChange(string key)
         {
-            _ = LogFailureAsync($"publish key {key}", () => _messageBus.PublishAsync(_topic, new SynchronizedCacheMessage { Key = key, SenderId = _nodeId }));
+            _ = PublishChangeAsync(key);
+        }
+
+        /// <summary>
+        /// Tells the other nodes to drop the key; the result is false if the message did not go out.
+        /// </summary>
+        private Task<bool> PublishChangeAsync(string key)
+        {
+            return LogFailureAsync($"publish key {key}", () => _messageBus.PublishAsync(_topic, new SynchronizedCacheMessage { Key = key, SenderId = _nodeId }));
         }
 
         private Task OnMessageAsync(SynchronizedCacheMessage message)
@@ -134,18 +159,20 @@
 
         /// <summary>
         /// Runs the bus work; a failure is logged and written to the log file, not thrown, since
-        /// nobody awaits it.
+        /// most callers do not await it. Those that do get true on success and false on failure.
         /// </summary>
-        private async Task LogFailureAsync(string action, Func<Task> work)
+        private async Task<bool> LogFailureAsync(string action, Func<Task> work)
         {
             try
             {
                 await work();
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Synchronized cache of extension {ExtensionId} could not {Action}", ExtensionId, action);
                 _logFileService?.CreateWriter(nameof(CalraraSynchronizedMemoryCache)).WriteLine($"Extension {ExtensionId} could not {action}: {ex.Message}");
+                return false;
             }
         }
     }
